When a fresh draw starts, every card of the deck appears at once at its random spot and angle. The game is already in the choosing state while the card backs are still fading in, so a player can click or drag a card that is barely visible. I want a short dealing phase. The cards should start stacked at the centre and glide out one after another to the same kind of scatter as now. Nothing should be pickable until the deal ends. A click during the deal should just land all the cards, and closing during the deal should cancel, as it does before a draw. Today's restored reading should not change.

The fresh-draw branch of UpdateInitialize builds one clone per card definition. For each clone it draws a random position within maxX and maxY and applies a random z rotation with rect.Rotate. It then starts the back layers at alpha 0.01, and the comment there says they fade to 1 over FADE_IN_TIME. After the loop it calls StartChooseCard in the same call, so by the next frame the state is already ChooseCard. The cards simply pop into place. For the whole fade-in window a player can click a half-transparent card, and OnClickCard will start the flip and store a reading.

Treating this as another phase of the game fits how the class is built. Update dispatches on the state value. OnClickCard and OnCloseButton branch on it too. So I add a Deal value to the State enum and append it after Wait, which keeps the numbers of the existing values stable in case anything stores or compares them. Update gets a Deal case. The pause check above the switch skips every state but Initialize, so a paused deal simply holds its cards where they are with no extra work. I note that in the comment there.

For the motion I need each card's target and where it started. A small private DealMove class holds the card, its starting localRotation, its target position and its target angle. A dealMoves list collects one per card, and a dealTimer counts up from zero. Recording the start rotation matters. Rotate with a bare vector works in self space, so its result is the old local rotation times Quaternion.Euler of the offset. If I ease toward startRotation times Euler(0, 0, targetAngle × t), then at t = 1 the card sits at exactly the rotation the old Rotate call produced. The random draws also keep their order: x, then y, then the angle. Every card therefore ends the deal exactly as the old code would have placed it.

FlipCard already eases its card by dividing the remaining distance by the time left, and I considered reusing that. It reads the current angle back from eulerAngles.z and normalizes it, which works for one card heading to 0, 180 or 360. The deal targets are arbitrary angles between 0 and 360 for many cards, each starting at a different moment, and reading angles back invites wrap-around jumps. Interpolating from a stored start with a progress value never reads the angle back. It needs no clamping tricks in the final frame, and it hits the target exactly when progress is 1. I shape progress with Mathf.SmoothStep so cards ease in and out rather than moving at constant speed.

Dealing every card at once would look like one pop, only slower, so each card's start is staggered. One card's travel takes DEAL_CARD_TIME, which is 0.5. The starts are spread over FADE_IN_TIME minus that, so the last card arrives just as FADE_IN_TIME runs out. That is when the back fade-in completes. The spread is clamped at zero, so a FADE_IN_TIME shorter than DEAL_CARD_TIME cannot produce negative delays. When dealTimer reaches FADE_IN_TIME, FinishDeal applies progress 1 to every card and calls StartChooseCard. Any card still mid-flight in that clamped case lands exactly.

The deal goes from the top of the stack. Clones are parented in spawn order, so the last one spawned is drawn above the others. Its delay uses the reversed index, count minus 1 minus i, so it leaves first and the pile peels off from the top rather than from underneath.

Take a three-card deck with FADE_IN_TIME at 1 and DEAL_CARD_TIME at 0.5. The spread is 0.5. The delays for i = 0, 1, 2 are 0.5, 0.25 and 0. Suppose the top card drew a target of (120, -80) and an angle of 300. At dealTimer 0.25 its raw progress is 0.25 / 0.5 = 0.5, and SmoothStep leaves that at 0.5. It sits at (60, -40), turned 150 degrees past its start. The middle card has just left, and the bottom one has not moved. Under the current code the same card sits at (120, -80) turned 300 degrees from the first frame, with state ChooseCard. A click at that moment would start a flip.

A click during Deal now calls FinishDeal. All cards snap to their targets and the state becomes ChooseCard, but no reading is stored, because StartFlipCard is not reached. In the example, a click at 0.25 leaves the top card at exactly (120, -80) and 300 degrees, ready to be picked by a second click. Letting the click pick its card outright would reward clicking a card that is still in motion and not yet fully visible. Making it a skip keeps the impatient path short without that oddity. I update OnClickCard's summary to say so.

OnCloseButton currently cancels only from ChooseCard. Once the deal becomes its own state, closing during it would fall through and only hide the share button, leaving the mini-game open with nothing finished or cancelled. Deal is plainly still before a draw, so it joins ChooseCard in calling StartCancel. The summary's wording, "before one is drawn it cancels", stays true.

Dragging should also stay off while cards fly. The card controller asks CanDragCard before it moves anything. I expect that check, which is tied to the choosing state, to return false during Deal without change, though that still has to be checked. If a drag could move a card mid-deal, the next UpdateDeal frame would just write the lerped position over it anyway.

The restored-reading branch returns before the scatter loop and goes straight to StartShowCard, so it never touches dealMoves or Deal. OnEnable destroys the previous clones and clears spawnedCards; it now clears dealMoves right alongside. That way the list never holds references to destroyed objects, and a reading shown on reopen does not inherit an old deal. Because each DealMove carries its own card reference, the list does not have to stay aligned with spawnedCards by index.

There are a few edge cases. With a one-card deck, the count-minus-one divisor would be zero, so the delay is forced to 0 when there is a single move. Large target angles mean a card can spin nearly a full turn on its way out; I find that acceptable, even pleasant, for a deal. Time.deltaTime spikes only push dealTimer past FADE_IN_TIME sooner, and FinishDeal still lands everything exactly. The fade-in of the backs runs on its own and is left untouched.

A test should pin down that after a fresh draw the state is Deal and not ChooseCard. It should check that OnClickCard in Deal adds no entry to the tarot readings and leaves the state at ChooseCard. Each card's final localPosition and localRotation should equal its recorded target composed with its start rotation. OnCloseButton during Deal should cancel. GetReversalsOption is untouched, so the existing assertion that it returns "On" keeps holding.

@@ -61,7 +61,10 @@
         ShowCard,
         Success,
         Cancel,
-        Wait
+        Wait,
+        // Cards glide out from the centre before they can be chosen. Kept last so the other
+        // values keep their numbers.
+        Deal
     }
 
     State state;
@@ -91,12 +94,17 @@
         activeCard = null;
     }
     /// <summary>
-    /// While choosing, a click starts the flip. While showing, it queues the reading text. In any
-    /// other state it does nothing.
+    /// While dealing, a click lands every card at once without picking one. While choosing, a
+    /// click starts the flip. While showing, it queues the reading text. In any other state it
+    /// does nothing.
     /// </summary>
     public void OnClickCard(GameObject card)
     {
-        if(state == State.ChooseCard)
+        if(state == State.Deal)
+        {
+            FinishDeal();
+        }
+        else if(state == State.ChooseCard)
         {
             StartFlipCard(card);
         }
@@ -141,7 +149,8 @@
     {
 		if (state == State.FlipCard || state == State.ShowCard) {
 			StartSuccess ();
-		} else if (state == State.ChooseCard) {
+		} else if (state == State.ChooseCard || state == State.Deal) {
+			// Closing while the deck is still being dealt is leaving before a draw.
 			StartCancel ();
 		}
 		ImageShareController.Instance.HideButton ();
@@ -249,13 +258,15 @@
 
 	void Update()
     {
-		// Initialize is exempt from the pause, so a restart still builds its cards.
+		// Initialize is exempt from the pause, so a restart still builds its cards. A paused deal
+		// holds its cards where they are.
 		if (gameObject.GetComponent<SelfCareMiniGame> ()._pauseMiniGame && state != State.Initialize)
 			return;
         // Success, Cancel and Wait have no case here and do nothing per frame.
         switch (state)
         {
             case State.Initialize: UpdateInitialize(); break;
+            case State.Deal: UpdateDeal(); break;
             case State.ChooseCard: UpdateChooseCard(); break;
             case State.FlipCard: UpdateFlipCard(); break;
             case State.ShowCard: UpdateShowCard(); break;
@@ -276,6 +287,7 @@
 		for (int i = 0; i < spawnedCards.Count; ++i)
 			DestroyObject (spawnedCards [i]);
 		spawnedCards.Clear ();
+		dealMoves.Clear ();
 
 		GameFlowManager.Instance.ClearCurrentInteraction();
 
@@ -369,8 +381,15 @@
 			TarotCardController cardController = card.GetComponent<TarotCardController>();
 			cardController.cardDefinitionID = cardDefinition.cardDefinitionID;
             RectTransform rect = card.transform as RectTransform;
-            rect.localPosition = new Vector3(Random.Range(-maxX, maxX), Random.Range(-maxY, maxY), 0f);
-            rect.Rotate(new Vector3(0, 0, Random.Range(0f, 360f)));
+			// The scatter spot and angle are drawn here, but the card starts stacked at the centre
+			// with its template rotation, and UpdateDeal carries it out to them.
+			DealMove move = new DealMove ();
+			move.card = card;
+			move.startRotation = rect.localRotation;
+			move.targetPosition = new Vector3(Random.Range(-maxX, maxX), Random.Range(-maxY, maxY), 0f);
+			move.targetAngle = Random.Range(0f, 360f);
+			dealMoves.Add (move);
+			rect.localPosition = new Vector3(0f, 0f, 0f);
 			card.SetActive (true);
 			Image cardBackImage = cardController.back.GetComponent<Image> ();
 			cardBackImage.sprite = definition.customization[customizationIndex].cardBack;
@@ -391,7 +410,68 @@
 			cardController.frontImage.gameObject.SetActive (false);
 			cardController.frontText.gameObject.SetActive (false);
         }
-		StartChooseCard ();
+		StartDeal ();
+    }
+
+	/// <summary>
+	/// One freshly drawn card on its way from the centre to its scatter spot.
+	/// </summary>
+	class DealMove
+	{
+		public GameObject card;
+		public Quaternion startRotation;
+		public Vector3 targetPosition;
+		public float targetAngle;
+	}
+	List<DealMove> dealMoves = new List<DealMove> ();
+	/// <summary>
+	/// dealTimer counts up from 0. Each card travels for DEAL_CARD_TIME, and the starts are spread
+	/// so the whole deal lasts FADE_IN_TIME, ending with the back fade-in.
+	/// </summary>
+	float dealTimer = 0f;
+	static float DEAL_CARD_TIME = 0.5f;
+
+    void StartDeal()
+    {
+        dealTimer = 0f;
+        state = State.Deal;
+    }
+
+    /// <summary>
+    /// The top card of the stack leaves first. Each card waits for its delay, then eases to its
+    /// target position and angle.
+    /// </summary>
+    void UpdateDeal()
+    {
+        dealTimer += Time.deltaTime;
+        if(dealTimer >= FADE_IN_TIME)
+        {
+            FinishDeal();
+            return;
+        }
+        float spread = Mathf.Max(FADE_IN_TIME - DEAL_CARD_TIME, 0f);
+        for (int i = 0; i < dealMoves.Count; ++i)
+        {
+            float delay = (dealMoves.Count > 1) ? spread * (dealMoves.Count - 1 - i) / (dealMoves.Count - 1) : 0f;
+            float t = Mathf.Clamp01((dealTimer - delay) / DEAL_CARD_TIME);
+            ApplyDealMove(dealMoves[i], Mathf.SmoothStep(0f, 1f, t));
+        }
+    }
+
+    /// <summary>
+    /// Lands every card exactly on its target and lets the player choose.
+    /// </summary>
+    void FinishDeal()
+    {
+        for (int i = 0; i < dealMoves.Count; ++i)
+            ApplyDealMove(dealMoves[i], 1f);
+        StartChooseCard();
+    }
+
+    void ApplyDealMove(DealMove move, float t)
+    {
+        move.card.transform.localPosition = Vector3.Lerp(Vector3.zero, move.targetPosition, t);
+        move.card.transform.localRotation = move.startRotation * Quaternion.Euler(0f, 0f, move.targetAngle * t);
     }
 
     void StartChooseCard()
